The category window loses work silently and mishandles rows that were never saved. Closing it after adding or editing categories without pressing save drops those changes with no question asked. Deleting a row that was just added still asks the server to delete it, and then the local removal can fail. Saving only finishes the edit of the selected row, so another new or edited row may be left out, and pressing save with nothing changed still counts as a modification. Unsaved work should be protected and never-saved rows handled locally.

The window binds the grid to `_categoryTable.DefaultView`. New rows come from `DefaultView.AddNew()`, which returns a `DataRowView` in edit mode that is not part of the table until its edit ends. Delete runs `AssociateDelete` on the server in the background and then calls `_categoryTable.Rows.Remove(dgRowView.Row)`. Save calls `EndEdit` on the selected row only, then runs `DataSaves` followed by `AcceptChanges`, and sets `_isModified`. `OnClosing` turns `_isModified` into a true `DialogResult` and then calls `base.OnClosing`.

Several gaps follow from this. First, nothing looks at pending changes when the window closes. If the user adds two categories, types names and closes, the rows are gone. The window reports a true `DialogResult` only if an earlier save or delete happened. The editing screen that opens this window can only tell that something was saved, not that something was thrown away.

Second, delete treats every row as stored. Take a row just made by the add button and not yet saved. The key comes from `list[1]`, that row view's `IsNew` is true, and its `Row` is still detached. Today delete passes that key to `AssociateDelete` for a record the server never had. The completion callback then calls `Rows.Remove` on a row that is not in the collection, which probably throws inside the callback. A row that was committed locally but not saved (`RowState` Added) does not throw. It still costs a pointless server call and marks the window modified.

Third, save ends the edit of `SelectedItem` only. Suppose the user adds a row, clicks another row and presses save. The grid has probably ended its own row edit on leaving the row, but a view left open by `AddNew` or by an unfinished grid edit is not covered, so it may miss `DataSaves`. Pressing save with no changes at all still runs a save round trip and sets `_isModified`.

I want two small helpers that everything else relies on. One answers whether anything is unsaved. It walks `DefaultView` looking for views with `IsNew` or `IsEdit`, because a pending AddNew row or an open edit does not show up in the table's `RowState` yet. Then it walks `Rows` looking for any state other than Unchanged. The other helper commits all pending edits. It calls `dgCategory.CommitEdit(DataGridEditingUnit.Row, true)` so the grid pushes a cell edit that is still in progress, then ends every view that is new or in edit. I collect those views into a list before ending them, because committing a new row changes the view while it is being enumerated. That would break a plain foreach.

I considered calling `_categoryTable.GetChanges()` for the check. That misses the detached AddNew row, and it is exactly the case the add button produces, so the view walk is needed. I also considered committing pending edits inside `OnClosing` and then asking whether to save. Saving runs through `ShowWaitPromptAsync`, and closing cannot wait for it. A Yes/No "discard and close?" prompt is honest and lets the user cancel and press save. On No, I set `e.Cancel`, still call `base.OnClosing(e)` so the base window sees the event, and skip the `DialogResult` assignment, since setting `DialogResult` would close the window again. On Yes, or when nothing is pending, the existing behaviour stays unchanged. The helper returns false when `_categoryTable` is still null, so a window closed before `PageLoaded` filled the table behaves as before.

For delete, the check comes after the existing confirmation so the user is still asked. If `dgRowView.IsNew` is true or the row's `RowState` is Added, I call `dgRowView.Delete()` and return. For a pending AddNew view this cancels the new row. For an Added row, deleting removes it from the table outright, because ADO.NET drops added rows instead of marking them Deleted. Neither case calls the server or sets `_isModified`. A stored row, including one with local edits, still goes through `AssociateDelete` and `Rows.Remove` as today. The comment there about no Deleted row being left stays true.

For save, I replace the selected-row `EndEdit` with a call to the commit helper. Ending an edit can raise a constraint error, for example a null in a column that does not allow it. So I wrap that call in the same try/catch-and-`ShowWarning(ex.Message, ...)` pattern the add handler uses and return early on failure. If nothing is unsaved afterwards, I show a short notice and return without calling `DataSaves`. Pressing save with no changes therefore no longer sets `_isModified`. A caller that relied on getting `DialogResult` true after an empty save will no longer get it. That is intended, because nothing was modified.

In the add handler I call the commit helper before `AddNew`, inside the existing try. An edit the user left open on another row is then committed before the new row starts, and any constraint error is reported through the same warning as the add handler's own failures. The add flow itself, including the key from `list[1]` and the `ENT_CODE` value, stays as it is.

The header comment describes delete as always running `AssociateDelete` and save as running straight into `DataSaves`. Both become false, so I rewrite it to cover the local-only delete, the commit step before saving and the prompt on close.

Now two examples. A user adds a row and immediately deletes it. Today the server receives a delete for that fresh key, `_isModified` is set, and `Rows.Remove` likely throws. After the change the view is cancelled locally, no server call happens and `_isModified` stays false. A second user edits the name of a stored category and closes. Today the edit vanishes and `DialogResult` is untouched. After the change the prompt appears. Answering No keeps the window open with the edit intact, and answering Yes closes as before.

Tests should cover several cases. Closing with a pending AddNew row prompts, and choosing No keeps the window open. Deleting a new or Added row makes no server call and leaves `_isModified` false. Deleting a stored row still calls `AssociateDelete` with its `CATEGORY_ID`. Saving while a non-selected new row is pending includes that row in `DataSaves`. Saving with no changes neither calls `DataSaves` nor sets a true `DialogResult` on close.

@@ -1,9 +1,11 @@
 /*
  * Loads the logged-in enterprise's category rows into a data grid and lets the user add, delete
  * and save them. PageLoaded fills _categoryTable and adds it to the window's DataTables, and the
- * handlers then work on that same table through its DefaultView. A delete runs AssociateDelete on
- * the stored row and then drops the local row, while a save runs DataSaves and then AcceptChanges.
- * Both set _isModified, which OnClosing turns into a true DialogResult.
+ * handlers then work on that same table through its DefaultView. A delete of a stored row runs
+ * AssociateDelete and then drops the local row, while a row that was never saved is dropped
+ * locally only. A save first ends every pending row edit, then runs DataSaves and AcceptChanges,
+ * and does nothing when there is no change. Stored deletes and saves set _isModified, which
+ * OnClosing turns into a true DialogResult; closing with unsaved rows asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,64 @@
         }
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (HasUnsavedChanges()
+                && this.ShowWarning("品牌类别有未保存的修改，确认放弃修改并关闭吗？", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                // Keeps the window open so the user can save first; DialogResult is left alone
+                // because setting it would close the window again.
+                e.Cancel = true;
+                base.OnClosing(e);
+                return;
+            }
             if (_isModified)
                 this.DialogResult = true;
             base.OnClosing(e);
         }
 
         #endregion 
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_categoryTable == null)
+                return false;
+            foreach (System.Data.DataRowView rowView in _categoryTable.DefaultView)
+            {
+                // A row from AddNew or an open grid edit is not yet reflected in the RowState.
+                if (rowView.IsNew || rowView.IsEdit)
+                    return true;
+            }
+            foreach (System.Data.DataRow row in _categoryTable.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Unchanged)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 结束所有未完成的行编辑
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            this.dgCategory.CommitEdit(DataGridEditingUnit.Row, true);
+            // Collected first because ending the edit of a new row changes the view while it is
+            // being enumerated.
+            List<System.Data.DataRowView> pending = new List<System.Data.DataRowView>();
+            foreach (System.Data.DataRowView rowView in _categoryTable.DefaultView)
+            {
+                if (rowView.IsNew || rowView.IsEdit)
+                    pending.Add(rowView);
+            }
+            foreach (System.Data.DataRowView rowView in pending)
+                rowView.EndEdit();
+        }
+
+        #endregion
 
         /// <summary>
         /// 新增一行
@@ -56,6 +110,8 @@
         {
             try
             {
+                // Commits an edit left open on another row before the new row starts.
+                CommitPendingEdits();
                 // AddNew gives a row view in edit mode that is not committed to the table until
                 // its edit ends.
                 var dgRowView = _categoryTable.DefaultView.AddNew();
@@ -83,6 +139,13 @@
             }
             if (this.ShowWarning("确认删除当前选择品牌类别吗？", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
+            if (dgRowView.IsNew || dgRowView.Row.RowState == System.Data.DataRowState.Added)
+            {
+                // The row was never saved, so there is nothing to delete on the server; dropping
+                // it from the view cancels a pending new row or removes an added one.
+                dgRowView.Delete();
+                return;
+            }
             // The key is copied out before the async call so the callbacks do not depend on the
             // grid selection.
             string catId = Dorsavo.DataSource.DbValueConvert.ToString(dgRowView["CATEGORY_ID"], "");
@@ -103,12 +166,21 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            var dgRowView = this.dgCategory.SelectedItem as System.Data.DataRowView;
-            if (dgRowView != null)
+            try
             {
-                // Ends a pending grid edit so the selected row's values are in the table before
-                // DataSaves runs.
-                dgRowView.EndEdit();
+                // Ends every pending row edit, not only the selected one, so all new and changed
+                // rows are in the table before DataSaves runs.
+                CommitPendingEdits();
+            }
+            catch (Exception ex)
+            {
+                this.ShowWarning(ex.Message, "", MessageBoxButton.OK);
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                this.ShowWarning("品牌类别没有需要保存的修改！", "", MessageBoxButton.OK);
+                return;
             }
             ShowWaitPromptAsync("保存中...",ee =>
                 {
